SetupLogPath treats the log registry key as fully set up as soon as the key exists, even when it holds no Path value. In that state nothing is written, the result says everything already exists, and the native library has no log folder to read. Such a key should be completed with the requested path and reported as KeyCreated, or PathAndKeyCreated when the folder was made too. A Path already recorded must stay untouched, and a machine that is already set up must need no registry write access. Completing a key may fail for lack of rights, just as creating one does.

SetupLogPath has two things to leave behind: a folder on disk and a registry key whose Path value tells the native library where that folder is. The folder is tested directly with Directory.Exists. The registry half is tested only by whether OpenSubKey returns null. A key that exists but has no Path value therefore passes as finished, although the one piece of information the library needs from it is absent.

That state is easy to reach from this very method. CreateSubKey and SetValue are two separate steps, so if the second one fails after the first has succeeded, an empty key is left behind. From then on subKey is never null, the block that writes the value is skipped, and no later run repairs it. An installer or administrator who creates the key without the value would cause the same thing. The outcome is silent, because the method returns normally and its result claims that all is well.

Take a key that exists without Path and a logPath of D:\Logs that is already on disk. Today the result stays PathAndKeyAlreadyExist and Path is still missing afterwards. With the new condition, Path becomes D:\Logs and the result is KeyCreated. If D:\Logs is not on disk either, today's answer is PathCreated, again with no value written, and the new answer is PathAndKeyCreated with the value in place.

The condition should be the one that matters to the reader of the key: is there a non-empty Path string? I put that question in a small private helper, IsLogPathRecorded, which opens the key, reads the value and closes the key again. A missing key, a missing value, an empty string and a value that is not a string all count as not recorded. IsNullOrEmpty is enough for this; judging whether a recorded path is sensible is not this method's business.

The simpler route would be to open the key writable at the start, or to call CreateSubKey every time and write the value if needed. I reject that because it would demand write access to HKEY_LOCAL_MACHINE on every start, including on machines that are already set up, where an ordinary account gets by with reading today. So the check stays read only, and CreateSubKey is called only once something has to be written. It opens an existing key for writing as readily as it creates a new one, and it leaves the key's other values alone.

Writing logPath over any differing Path is another tempting step, but the present comment states that an existing value is deliberately kept, and an administrator may have redirected the logs on purpose. If Path holds D:\Other and the call passes D:\Logs, Path remains D:\Other before and after, and D:\Logs is still created if missing. The comment does need rewording, since what is left alone is now a recorded Path value and not any existing key.

Callers can notice two things. KeyCreated and PathAndKeyCreated now also cover a key that was merely completed, and I would say so on the enum member instead of adding a new one, because the numeric values and the way they combine should not move. Also, an account without write rights now gets an access exception for a key lacking Path, where it used to get a quiet success. That is the same failure a missing key already produces, and it is better than tracing that has no destination. The trace listener calls this method with a key taken from its configuration attributes, so its start-up probably meets that exception first; whether it handles it still has to be checked.

Scoping both key handles with using also closes them when SetValue or CreateDirectory throws, which the single Close at the end does not do. A test should use a scratch key and pin four cases: no key, a key without Path, a key with an empty Path, and a key with a different Path. Each should check both the result and the stored value, and the second should confirm that an unrelated value in the key survives.

@@ -50,6 +50,10 @@
     public enum SetupLogPathResult {
       PathAndKeyAlreadyExist,
       PathCreated,
+      /// <summary>
+      /// The registry key was created, or it existed without a Path value and was given one.
+      /// The same holds for the key part of PathAndKeyCreated.
+      /// </summary>
       KeyCreated,
       PathAndKeyCreated
     }
@@ -176,7 +180,8 @@
 
     /// <summary>
     /// Sets the key in the registry for the trace log files as well as
-    /// the location of the log files.
+    /// the location of the log files. A key that exists without a Path value is completed;
+    /// a Path value that is already recorded is never changed.
     /// </summary>
     public static SetupLogPathResult SetupLogPath(string logKey, string logPath) {
       SetupLogPathResult result = SetupLogPathResult.PathAndKeyAlreadyExist;
@@ -189,20 +194,22 @@
         logKey = m_LogKey;
       }
 
-      // attempt to set registry key for logs if it doesn't exist
-      RegistryKey subKey = Registry.LocalMachine.OpenSubKey(logKey);
+      // the native library needs the Path value, so a key without one is not set up yet
+      bool pathRecorded = IsLogPathRecorded(logKey);
       // check to make sure the directory is there and create it if it's not
       if (!Directory.Exists(logPath)) {
         // Needs write access to the target folder; failures propagate as IO or access exceptions.
         Directory.CreateDirectory(logPath);
         result = SetupLogPathResult.PathCreated;
       }
-      // set the registry key
-      if (subKey == null) {
-        // Needs write access to HKEY_LOCAL_MACHINE; an existing key is left as is, even if its
-        // Path value differs from logPath.
-        subKey = Registry.LocalMachine.CreateSubKey(logKey);
-        subKey.SetValue(m_LogKeyValue, logPath);
+      // set the registry key, or only its Path value if the key is already there
+      if (!pathRecorded) {
+        // Needs write access to HKEY_LOCAL_MACHINE; a recorded Path value is left as is, even if
+        // it differs from logPath. CreateSubKey opens an existing key and keeps its other values.
+        using (RegistryKey subKey = Registry.LocalMachine.CreateSubKey(logKey)) {
+          subKey.SetValue(m_LogKeyValue, logPath);
+        }
+        // Closing the key saves it, so the native library reads it when its sinks are bound.
         if (result == SetupLogPathResult.PathCreated) {
           result = SetupLogPathResult.PathAndKeyCreated;
         }
@@ -210,10 +217,21 @@
           result = SetupLogPathResult.KeyCreated;
         }
       }
-      // Closing the key saves it, so the native library reads it when its sinks are bound.
-      subKey.Close();
 
       return result;
+    }
+
+    /// <summary>
+    /// Tells whether the log key exists and holds a non-empty Path string. The key is opened
+    /// read only, so a machine that is already set up needs no registry write access.
+    /// </summary>
+    private static bool IsLogPathRecorded(string logKey) {
+      using (RegistryKey subKey = Registry.LocalMachine.OpenSubKey(logKey)) {
+        if (subKey == null) {
+          return false;
+        }
+        return !string.IsNullOrEmpty(subKey.GetValue(m_LogKeyValue) as string);
+      }
     }
 
     #region ScopeTrace
